Choosing picklist entries from a stored value string matches a value against every field of an entry, so an entry whose label happens to equal another entry's value can be selected by mistake. Looking up a row has the opposite trouble: all fields of the probe must agree, so a changed label hides it. Callers should be able to say which single field identifies a row, for lookup, containment and selection. Rows lacking that field never match, and multi-select then adds no row already selected. Callers that name no field keep today's results.

The trouble is one of identity. These helpers treat dictionaries as rows, and the header says that merging already works by the value for a key. Lookup and selection have no such notion. One of them is too strict about what makes a row the right one, and the other is too loose.

Selection is the loose one. For each value it walks validItemList and takes the first entry where item.Values.Contains(idToFind) holds. That asks whether the text occurs anywhere in the entry, not whether it is the entry's value. Labels and values share one pool, and the order of the list settles any clash.

Take two entries, the first with label "2" and value "1", the second with label "3" and value "2", and a single-select value string of "2". Under the present lines the first entry matches through its label, the selection is cleared, and the wrong row goes in. Nothing signals this, because a match is a match. With the field named as "value", the first entry offers "1" and is passed over, the second offers "2", and the second row is selected.

Lookup is the strict one. ListIndexOfItem is documented as finding the item whose values match all key values of the given item. A probe with value "2" and label "Two" against a single row with value "2" and label "Zwei" therefore gives -1, although anyone thinking in picklist values calls these the same entry. With "value" named as the identifying field, the answer becomes 0. ListContainsItem only turns that index into a yes or no, so it gives false today and true once the field is named.

I want the caller to name the field rather than have this class pick one. The merging calls I know of elsewhere in the program pass "value" for some lists and "name" for others, so no single field name is right for every row. Hard-wiring "value" into selection would also change what the existing page view model gets, since its entries may be matched through another field today. So the field is an optional trailing keyName on the three public methods, and leaving it out means the present behaviour.

I considered trying the named field first and falling back to any field when nothing matches. That brings the wrong selection back in exactly the case where the stored value no longer exists but some label still equals it. A caller who names a field is asking for precision, so a value that is missing under that field should select nothing. For single-select this means the earlier selection stays as it is, just as it does today when nothing matches.

The optional parameter keeps ordinary four-argument and two-argument calls compiling with the same meaning. The one form it would disturb is a method passed as a delegate, where optional parameters do not count. I think that is unlikely for these helpers, but a quick search for such uses is worthwhile. Separate overloads would avoid it at the cost of three more public signatures whose bodies only forward, which seems a poor trade here.

The keyed comparison belongs in one place, because lookup and selection must agree on what it means. A small private search, IndexOfRowWithKeyValue, reads the key with TryGetValue and compares the strings exactly, returning the first index or -1. A row without the key is skipped and cannot stop the search. The any-field search gets a sibling, IndexOfRowWithAnyValue, so the selection loop only chooses between two ways of finding an index and then deals with the row it finds. Both take IList, which suits the validItemList parameter and the List that lookup receives.

Multi-select raises a further question once identity is defined. The present loop appends whatever it finds without looking at what selectedList already holds, so applying a value string to a list that already contains that row puts it in twice. With a named field the code can tell, by asking ListContainsItem about the selected list with the same key. I skip the append in that case and keep the row already there. If the selected row has value "2" under an older label, it counts as the same row and stays. The values parsed from the string are probably distinct already, but the check covers repeats whether or not they are.

I do not extend that check to calls without a field. There, two rows count as equal only under the all-keys comparison, and a caller may rely on the append as it stands. The view model's call therefore gets the same rows in the same order as before. It gains from this only when it starts passing a field, which is a separate decision about which field its data source uses.

Some edges need a fixed answer. A null or empty keyName means no field was named, so both fall back to today's comparison; an empty string should not quietly match nothing. In lookup, a probe that lacks the named key is not found and yields -1, since there is no value to look for. A key present with a null value in both probe and row does match, because the comparison is plain string equality. Null lists and null probes still give -1 from lookup.

The single-select branch needs care with ordering. I read the matching row out of validItemList before clearing the selection, so passing the same list as both arguments still leaves the chosen row selected. That already works today because the row is held by the loop variable, and restructuring around an index could easily break it if the read came after the clear.

Tests should pin the clash example both ways: without a field the first entry is selected, and with "value" the second. Further cases are a field that matches nothing leaving a single selection untouched, a row lacking the field being passed over in favour of a later one, and a multi-select run applied twice, which yields doubled rows without a field and single rows with one. For lookup, the "Two" and "Zwei" pair should give -1 and then 0, and a probe without the named key should give -1.

@@ -3,7 +3,8 @@
  * They locate a row whose values agree with every key of a probe, move rows chosen by a value
  * string into a selection list, and merge lists while skipping rows whose value for a key is
  * already present. ListContainsItem relies on ListIndexOfItem, and GetUniqueStringDictList relies
- * on StringDictListContainsObjectWithValueForKey.
+ * on StringDictListContainsObjectWithValueForKey. Lookup and selection can also identify a row by
+ * one named key; both then go through IndexOfRowWithKeyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
         /// <summary>
         /// Finds the list item whose values match all key values of the given item.
         /// Returns index or -1 if item is not found.
+        /// With a keyName only the value under that key decides: list entries without the key are
+        /// skipped and an item without it is not found. A null or empty keyName compares all keys.
         /// </summary>
-        public static int ListIndexOfItem(List<IDictionary<string, string>> list, IDictionary<string, string> item) {
+        public static int ListIndexOfItem(List<IDictionary<string, string>> list, IDictionary<string, string> item, string keyName = null) {
             var result = -1;
-            if (list != null && item != null) {
+            if (list != null && item != null && !string.IsNullOrEmpty(keyName)) {
+                string keyValue;
+                if (item.TryGetValue(keyName, out keyValue)) {
+                    result = IndexOfRowWithKeyValue(list, keyName, keyValue);
+                }
+            } else if (list != null && item != null) {
                 for (int i = 0; i < list.Count; i++) {
                     var listItem = list[i];
                     // check if all the items match starting from the fixed list keys
@@ -45,13 +53,23 @@
 
         /// <summary>
         /// Determines whether the list contains an equal item.
+        /// With a keyName, items are equal when their values under that key are equal.
         /// </summary>
-        public static bool ListContainsItem(List<IDictionary<string, string>> list, IDictionary<string, string> item) {
-            var index = ListIndexOfItem(list, item);
+        public static bool ListContainsItem(List<IDictionary<string, string>> list, IDictionary<string, string> item, string keyName = null) {
+            var index = ListIndexOfItem(list, item, keyName);
             return index >= 0;
         }
         
-        public static void AddPicklistItemToSelectedList(IList<IDictionary<string, string>> validItemList, List<IDictionary<string, string>> selectedList, bool isMultiSelect, string valueString) {
+        /// <summary>
+        /// Puts the valid items chosen by valueString into selectedList. Single-select replaces
+        /// the selection, multi-select appends to it; a value that matches nothing is passed over.
+        /// </summary>
+        /// <param name="keyName">
+        /// Key whose value identifies an item, e.g. "value". Items without the key never match,
+        /// and in multi-select an item whose value for the key is already selected is not added
+        /// again. When null or empty, a value may match any field and repeats are not checked.
+        /// </param>
+        public static void AddPicklistItemToSelectedList(IList<IDictionary<string, string>> validItemList, List<IDictionary<string, string>> selectedList, bool isMultiSelect, string valueString, string keyName = null) {
             if (validItemList == null || selectedList == null || string.IsNullOrWhiteSpace(valueString)) {
                 return;
             }
@@ -71,24 +89,53 @@
             }
             for (var differenceIndex = 0; differenceIndex < valueStrList.Count; differenceIndex++) {
                 var idToFind = valueStrList[differenceIndex];
-                foreach (var item in validItemList) {
-                    // A value matches when it equals any value of the entry, not one particular
-                    // field, and the first matching entry wins.
-                    if (item.Values.Contains(idToFind)) {
-                        // Single-select replaces the selection with that entry and returns; if
-                        // nothing matches, the selection is left untouched. Multi-select appends
-                        // the entry and moves to the next value.
-                        if (!isMultiSelect) {
-                            selectedList.Clear();
-                        }
-                        selectedList.Add(item);
-                        if (isMultiSelect) {
-                            break;
-                        } // else go directly into the next thing in our list
-                        return;
-                    }
+                // The first matching entry wins. If nothing matches, the selection is left
+                // untouched.
+                var matchIndex = string.IsNullOrEmpty(keyName)
+                    ? IndexOfRowWithAnyValue(validItemList, idToFind)
+                    : IndexOfRowWithKeyValue(validItemList, keyName, idToFind);
+                if (matchIndex < 0) {
+                    continue;
+                }
+                // Read before the selection is cleared, as both lists may be the same one.
+                var matchedItem = validItemList[matchIndex];
+                if (!isMultiSelect) {
+                    selectedList.Clear();
+                    selectedList.Add(matchedItem);
+                    return;
+                }
+                if (!string.IsNullOrEmpty(keyName) && ListContainsItem(selectedList, matchedItem, keyName)) {
+                    continue;
+                }
+                selectedList.Add(matchedItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row whose value under keyName equals the given value.
+        /// Returns index or -1; rows without the key are skipped.
+        /// </summary>
+        private static int IndexOfRowWithKeyValue(IList<IDictionary<string, string>> rows, string keyName, string value) {
+            for (int i = 0; i < rows.Count; i++) {
+                string rowValue;
+                if (rows[i].TryGetValue(keyName, out rowValue) && rowValue == value) {
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first row that holds the given value under any key.
+        /// Returns index or -1 if there is none.
+        /// </summary>
+        private static int IndexOfRowWithAnyValue(IList<IDictionary<string, string>> rows, string value) {
+            for (int i = 0; i < rows.Count; i++) {
+                if (rows[i].Values.Contains(value)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static List<Dictionary<string, string>> GetUniqueStringDictList(List<Dictionary<string, string>> startList, List<Dictionary<string, string>> toAddList, string keyName) {
